When the driver checks a reply describing a named variable list, it steps over the element in front of the list of variables and drops what it says. That element tells whether the server allows the list to be deleted, so code working with data sets cannot tell a removable list from a fixed one without trying. Let callers of the named variable list checks also learn whether the list is deletable. A reply where that element has an unexpected form must still be accepted, reported as not deletable. Existing calls must compile and behave as they do now.

CheckMMSNamedVarListReply decodes the outer length, makes sure the body is long enough and fully buffered, and then adds 3 to checkedBytes under a comment saying those bytes are skipped without being checked. Directly after that it expects the byte 161, which opens the list of variables. In a GetNamedVariableListAttributes response, the element in front of that list is the MMS deletable flag: context tag 128, length 1, and one boolean byte. So the method moves right across a piece of information the server has sent and gives the caller nothing but dataLength and a byte count.

That flag matters for data sets. A list configured in the server is typically not deletable, while one created over the connection usually is. Code that wants to replace a list needs to know which kind it has before it sends a delete request. Reading the byte outside the check is awkward, because the position of the flag depends on how many bytes the outer length field took, and that number lives in lengthBytesCount inside the method. The place that already stands on the element is the right one to read it.

I want the result as an extra out parameter, next to dataLength, because that is how these checks already hand back what they find. Extending the existing signatures in place would break any other part of the program that calls them with four arguments, and these are public methods, so such calls probably exist. I therefore keep both four-argument forms and let them forward to five-argument ones that hold the logic. CheckMMSGetNamedVarListAttribReply needs the same treatment as the inner method, since it is the one that handles the leading tag 172 and is most likely what the rest of the driver uses.

The next question is how strict to be. Today any three bytes pass, as long as 161 follows them. Rejecting a reply whose element is not 128 followed by 1 would be tidier on paper, but it would make replies fail that are accepted now, and nobody asking for the flag wants that. So I read the boolean only when tag and length match, and otherwise leave deletable false. False is the cautious answer: a caller that trusts it refrains from deleting a list whose status is unclear. The price is that an unreadable flag and an explicit false look the same, which I accept and state in the documentation.

Bounds need no new guard. Before the three bytes are reached, a body length of 4 or less has returned 0, and so has a buffer holding less than checkedBytes plus that length. All three positions are therefore inside the available bytes. The present code already reads the byte after them as well, so the new reads touch nothing further along than before. Any non-zero boolean byte counts as true, which is the BER rule, so I must not compare with 255 or 1.

Take the inner method with totalCheckedBytes 0 and the nine bytes 8, 128, 1, 255, 161, 3, 48, 1, 5, assuming the length decoder reports 8 in one byte. The body length is above 4 and 9 bytes cover 1 + 8. Under the present lines checkedBytes goes from 1 to 4, 161 matches, and the 255 is lost. Under the new lines the bytes at 1 and 2 match 128 and 1, the 255 at 3 makes deletable true, and checkedBytes still goes to 4. With 0 in place of 255, the walk is identical and deletable is false.

One thing a caller could get wrong is using the flag after a failed check. The flag is set before the 161 comparison, so a reply that fails there can return 0 with deletable already true. I could clear it on every later exit, but that adds branches for a value no one should read when the check has failed. Both new forms start by setting it to false and document that it only has meaning when the return value is not 0.

Tests should pin the true and false cases above through both methods, a boolean byte such as 1 giving true, and an element with another tag or length still being accepted with deletable false. They should also compare the four-argument and five-argument forms on the same buffers, including a wrong list tag and a wrong leading tag, and expect the same count and dataLength from each.

@@ -550,7 +550,22 @@
         /// <returns>The MMS named variable list reply.</returns>
         public uint CheckMMSNamedVarListReply(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked, out uint dataLength)
         {
+            bool deletable;
+
+            return CheckMMSNamedVarListReply(replyMessage, totalCheckedBytes, bytesToBeChecked, out dataLength, out deletable);
+        }
+
+        /// <summary>
+        /// Checks the MMS named variable list reply and reports whether the server allows the list
+        /// to be deleted. deletable is false when the flag cannot be read, and only has meaning
+        /// when the return value is not 0.
+        /// </summary>
+        /// <returns>The MMS named variable list reply.</returns>
+        public uint CheckMMSNamedVarListReply(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked,
+                                              out uint dataLength, out bool deletable)
+        {
             dataLength = 0;
+            deletable = false;
             uint checkedBytes = 0, lengthBytesCount = 0;
             uint totalVariableAccessSpecifificationLength = 0;
 
@@ -569,7 +584,7 @@
 
             checkedBytes += lengthBytesCount;
 
-            // Rejects bodies too short to hold the three skipped bytes, the tag and a length.
+            // Rejects bodies too short to hold the three-byte deletable flag, the tag and a length.
             if (totalVariableAccessSpecifificationLength <= 4)
             {
                 return 0;
@@ -580,7 +595,14 @@
                 return 0;
             }
 
-            // These three bytes are skipped without being checked.
+            // The deletable flag is tag 128, length 1 and a boolean byte, where any non-zero value
+            // means true. Three bytes of any other form are passed over and leave deletable false.
+            if (replyMessage[totalCheckedBytes + checkedBytes] == 128 &&
+                replyMessage[totalCheckedBytes + checkedBytes + 1] == 1)
+            {
+                deletable = replyMessage[totalCheckedBytes + checkedBytes + 2] != 0;
+            }
+
             checkedBytes += 3;
 
             // Check the list of Variables
@@ -698,7 +720,26 @@
         public uint CheckMMSGetNamedVarListAttribReply(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked,
                                                        out uint dataLength)
         {
+            bool deletable;
+
+            return CheckMMSGetNamedVarListAttribReply(replyMessage, totalCheckedBytes, bytesToBeChecked, out dataLength, out deletable);
+        }
+
+        /// <summary>
+        /// Checks the MMS get named variable list attrib reply and reports the deletable flag.
+        /// </summary>
+        /// <returns>The MMS get named variable list attrib reply.</returns>
+        /// <param name="replyMessage">Reply message.</param>
+        /// <param name="totalCheckedBytes">Total checked bytes.</param>
+        /// <param name="bytesToBeChecked">Bytes to be checked.</param>
+        /// <param name="dataLength">Data length.</param>
+        /// <param name="deletable">True if the server allows the list to be deleted, false if it does not
+        /// or the flag cannot be read. Only has meaning when the return value is not 0.</param>
+        public uint CheckMMSGetNamedVarListAttribReply(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked,
+                                                       out uint dataLength, out bool deletable)
+        {
             dataLength = 0;
+            deletable = false;
 
             uint checkedBytes = 0;
             byte contextTag = 255;
@@ -723,7 +764,8 @@
             if (contextTag == 172)
             {
                 namedVarListPayloadLength = CheckMMSNamedVarListReply(replyMessage, totalCheckedBytes + checkedBytes,
-                                                                      bytesToBeChecked - checkedBytes, out dataLength);
+                                                                      bytesToBeChecked - checkedBytes, out dataLength,
+                                                                      out deletable);
             }
 
             if (namedVarListPayloadLength == 0)
